An advertisement name longer than 255 bytes packs with a wrapped Length followed by every name byte, so a reader misparses the message. Reading Length or packing such a name should fail with a clear error and write nothing. Shorter names must behave as today.

Length is computed by casting the AdvName count to a byte. In C#'s default unchecked context that cast silently drops the high bits, so any count above 255 yields a number unrelated to the name. Pack writes that number and then loops over the full AdvName.Count, so the prefix and the bytes after it disagree. A reader that trusts the prefix stops early and takes the rest of the name for whatever comes next.

With a 256-byte name, the present code reports a Length of 0 and still loops over 256 bytes. With 300 bytes it reports 44. Under the new code both cases throw from Length, with a message giving the actual count and the limit of 255. A 3-byte name still gives 3, and a 255-byte name still gives 255, because the comparison is strictly greater than byte.MaxValue.

I put the check in Length because that is where the information is lost, and every reader of the property then gets either a true value or an error. Checking only when AdvName is assigned would not be enough, since it is an IList that can grow afterwards. Cutting the name to 255 bytes would make the message consistent but would quietly send a name the caller did not choose, and widening the field would alter the wire format. The cost is that anything else reading Length on an oversized name, probably including the printed description, now throws too.

Pack needs its own adjustment: it reads Length only after the base fields and the return code, so an exception there would leave half a message in the writer. Reading Length first avoids that, and the order of the written fields stays the same. Parsing is unaffected, as the parent type starts from a default instance and a one-byte count can never exceed 255. Tests should pin down 255 bytes packing normally, and 256 bytes throwing with the underlying stream still empty.

@@ -96,7 +96,14 @@
             {
                 // Length is derived from AdvName on every read and never stored, so it always
                 // follows the list. The Length descriptor below marks it read-only.
-                return (byte)this.AdvName.Count;
+                int count = this.AdvName.Count;
+                // The field is a single byte on the wire. A larger count would wrap in the cast
+                // and no longer match the name, so it is refused instead.
+                if(count > byte.MaxValue)
+                {
+                    throw new MetaStructureFrameworkOperationException("AdvName holds " + count + " bytes, but Length can describe at most " + byte.MaxValue);
+                }
+                return (byte)count;
             }
         }
 
@@ -190,6 +197,10 @@
         /// <param name="writer">The BinaryWriter sink for the serialized data.</param>
         public override void Pack(IEndianBinaryWriter writer)
         {
+            // Length throws when the name is too long for it. Reading it before anything is
+            // written keeps a partial message out of the writer.
+            byte length = this.Length;
+
             // The base fields go first, then the return code, then Length, then the name bytes.
             // UnpackClassifiedFields and GetSpecificByteLength must keep this order and these
             // sizes.
@@ -198,7 +209,7 @@
             writer.Write((byte)this.ReturnCode);
             // The count precedes the bytes so the reader knows how many to take. A 3-byte name
             // packs as 1 + 1 + 3 = 5 bytes after the base fields.
-            writer.Write(this.Length);
+            writer.Write(length);
 
             for(int i = 0; i < this.AdvName.Count; ++i)
             {
